The milestone blocks on the continuous-recharge panel do not react when their own deadline passes. If it passes while the panel is open, the time line freezes on the last second it displayed. If the panel is opened after the deadline, the time line keeps whatever text it held before. Players are left with a countdown that looks live but is over.

The item, plane and carrier milestone time lines should show the usual end text once the deadline is reached, and be correct as soon as the panel is filled. Promotions without a deadline, the claim buttons and the panel's own countdown stay as they are.

Each milestone block has its own countdown in seconds, set from endTime minus the server clock when its row is filled. Update then lowers all of them on every tick and writes a label only when its counter is still above zero. Nothing handles the moment a counter stops being positive, so the label simply keeps its last string while the counter carries on below zero.

Take a milestone with 2 seconds left. On the first tick Continuous_RewardItemTime becomes 1 and the label shows one second remaining. On the next it becomes 0, the test for a positive value fails, and the label goes on showing one second for as long as the panel stays open. What I want on that second tick is the end text, ExlDataMgr.GetText(2000422), which the panel should already use for its ended state, so no new wording is needed.

Opening late is the other half of the gap. If the deadline went by an hour ago and the branch that computes the countdown is taken, the counter starts at -3600. Update never finds it positive, so the label is never written and shows either its initial text or something left from an earlier fill. With the change, the label is written right after the counter is computed, and a value of -3600 gives the end text at once.

Setting isEnd when a counter runs out looks tempting, but it is the wrong tool. That flag is shared by the whole panel and makes Update return early, so one expired milestone would also stop the panel's countdown and the other blocks. It is also decided from the server's overTime, which is a separate question from this locally computed deadline. I prefer to keep expiry local to each counter and its label, and leave isEnd alone.

The three blocks differ only in which counter and label they use, so I put the choice between countdown text and end text in one small method, and the per-second step in another that takes the counter by reference. The step acts only on a positive counter. That matters because 0 is also the value of a counter that was never started, for a block not in use or a promotion whose overTime is -1. Treating every non-positive value as expired on each tick would stamp the end text on promotions that have no deadline. Acting only on the step down from a positive value avoids that, and the late-opening case is covered by the direct write at fill time.

Two side effects follow. A milestone counter now rests at zero instead of drifting negative, which is harmless because the counters are private and only positive values have meaning. The label also shows its starting value immediately, so 10 remaining seconds reads as 10 first and 9 after the next tick, where today the first value written is already 9. One existing quirk remains: the counters are not cleared by resetPanel, so a countdown left from an earlier promotion can still run when the next one has no deadline, and it would now finish on the end text rather than freeze. Clearing that state is a separate matter.

ContinuousPayCDTime keeps its present handling. It probably measures the current day of the promotion rather than the promotion itself, so announcing the end when it reaches zero could be false. I also leave the claim buttons alone: whether a reward may still be fetched after the deadline is probably for the server to decide. The panel's owner fills it through Init and hides it through resetPanel, and neither signature changes.

A test should pin a counter going from 2 to 1 to 0, with the countdown text on the first step and the end text on the second, for all three blocks. It should also fill a milestone whose deadline has passed and expect the end text before any tick, and fill a fresh panel with overTime -1 and expect the time label to stay untouched through several ticks. The comments describing how the counters behave need to follow the new rule.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Countdowns in seconds for the item, plane and carrier milestone blocks and for the panel as
-    /// a whole. Update decrements each one per tick and shows only positive values, and resetPanel
+    /// a whole. Update lowers them once per tick. A milestone countdown stops at zero and leaves
+    /// the fixed end text in its label; the panel's own one only shows positive values. resetPanel
     /// does not clear them.
     /// </summary>
     private float Continuous_RewardItemTime = 0;
@@ -307,6 +308,7 @@
                             {
                                 isEnd = false;
                                 Continuous_RewardItemTime = endTime - Game.GetServerTimeSeconds() / 1000;
+                                ShowMilestoneTime(Continuous_RewardItemTime, Continuous_RewardItemTimeLab);
                             }
                         }
 
@@ -381,6 +383,7 @@
                             {
                                 isEnd = false;
                                 Continuous_RewardPlaneTime = endTime - Game.GetServerTimeSeconds() / 1000;
+                                ShowMilestoneTime(Continuous_RewardPlaneTime, Continuous_RewardPlaneTimeLab);
                             }
                         }
                         if (isEnd)
@@ -493,6 +496,7 @@
                             {
                                 isEnd = false;
                                 Continuous_RewardCVTime = endTime - Game.GetServerTimeSeconds() / 1000;
+                                ShowMilestoneTime(Continuous_RewardCVTime, Continuous_RewardCVTimeLab);
                             }
                         }
                         if (isEnd)
@@ -533,35 +537,47 @@
         }
 
         // Runs at most once per delattime of real time, independent of Time.timeScale, so each
-        // counter drops by one per second.
+        // running counter drops by one per second.
         if (Time.realtimeSinceStartup > nexttime)
         {
             nexttime = Time.realtimeSinceStartup + delattime;
 
             ContinuousPayCDTime--;
-            Continuous_RewardItemTime--;
-            Continuous_RewardCVTime--;
-            Continuous_RewardPlaneTime--;
-
-            // Only positive counters update their labels, so a zeroed or expired counter leaves
-            // the last text shown. The counters keep going below zero.
+
+            // The panel label is only written while its counter is positive, so it keeps its last
+            // text after that. This counter keeps going below zero.
             if (ContinuousPayCDTime > 0)
             {
                 ContinuousPayPanelTime.text = ExlDataMgr.GetText(2000341) + DateTimeExtend.ToDayHourMinuteSecondString((int)ContinuousPayCDTime);
             }
-            if (Continuous_RewardItemTime > 0)
-            {
-                Continuous_RewardItemTimeLab.text = (string)ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Continuous_RewardItemTime);
-            }
-            if (Continuous_RewardCVTime > 0)
-            {
-                Continuous_RewardCVTimeLab.text = (string)ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Continuous_RewardCVTime);
-            }
-            if (Continuous_RewardPlaneTime > 0)
-            {
-                Continuous_RewardPlaneTimeLab.text = (string)ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Continuous_RewardPlaneTime);
-            }
-        }
+
+            TickMilestoneTime(ref Continuous_RewardItemTime, Continuous_RewardItemTimeLab);
+            TickMilestoneTime(ref Continuous_RewardCVTime, Continuous_RewardCVTimeLab);
+            TickMilestoneTime(ref Continuous_RewardPlaneTime, Continuous_RewardPlaneTimeLab);
+        }
+    }
+
+    /// <summary>
+    /// Lowers a running milestone countdown by one second and refreshes its label. A countdown that
+    /// is not positive was never started or has already expired, so its label is left alone.
+    /// </summary>
+    private void TickMilestoneTime(ref float time, UILabel label)
+    {
+        if (time > 0)
+        {
+            time--;
+            ShowMilestoneTime(time, label);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or the fixed end text once the deadline has been reached.
+    /// </summary>
+    private void ShowMilestoneTime(float time, UILabel label)
+    {
+        label.text = time > 0
+            ? (string)ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)time)
+            : (string)ExlDataMgr.GetText(2000422);
     }
 
     /// <summary>
